The board's show command prints the whole grid with one letter and one mark per cell. Several chip types print as the same blank letter, and the extra objects are listed by transform name rather than by position. When a test goes wrong on one cell, there is no way to see that cell exactly. Add a form of show that takes a column and row and prints that cell in full. Plain show stays unchanged.

Today `Show` ignores its arguments and always dumps the whole board: a header, a row of column numbers, then one line per row. Each cell is reduced to a character taken from "  _ RGBYP XA" by the integer value of `ChipType`, followed by one mark. The mark is one of '!', '*', '~' and a blank, checked in that order. Objects other than the chip and tile come after the grid as "on <transform name>: <child name>" lines. This is fine for an overview but loses information for a single cell. Chip values 0, 1, 3 and 9 all print as a blank, as does no chip, so "show" cannot tell them apart. A cell that is both a level tile and fog shows only '*'. And the extra-object lines carry a transform name rather than the x,y that a test uses with `Cell`.

What I want is "show x y" to print one cell by name. That means the `ChipType`, `TileType` and `CellType` values as the enums spell them, whether it is the selected cell, and the names of its chip and tile objects, with the sparkle noted when the tile carries a `ParticleSystem`. It also lists the other active children, using the same filter the grid dump already applies. For example, "show 3 4" on a cell whose chip value indexes a space currently prints the whole grid, with that cell as two blanks. With the change it prints a line such as "cell 3,4 chip=… tile=… type=…" followed by its objects, and nothing else.

I keep it inside `Show` instead of adding a separate command. The argument count alone distinguishes the two uses, and plain "show" with no arguments must behave exactly as before. The harness probably passes null or an empty array for a bare command, since `Next(null)` is called that way elsewhere. So the new branch runs only when `args` is non-null and holds at least two values. A single argument falls through to the full grid rather than failing. The body goes into a small private helper so that `Show` stays readable. The helper reaches the cell through `board.GetCell`, as `Cell` does, and walks `cell.transform`, which works because `Cell` is a component, as `t.GetComponent<Cell>()` shows.

There are a few edge cases. Coordinates off the board behave as `GetCell` does for them, and I add no range check of my own, just as the tap command adds none. `ChipGameObject` and `TileGameObject` may be null, so each prints "none" in that case, using Unity's null comparison as the grid code does. The doc comment of `Show` has to mention the new form.

A test could open level 2, call `Show` with "1" and "1", and check that the output is the single cell line for 1,1 rather than the grid header. Calling `Show` with null should still print the "board …" header followed by the grid.

@@ -67,10 +67,16 @@
     }
 
     /// <summary>The grid: a chip letter (R G B Y P, X bomb, A amphora, _ a place waiting) and
-    /// its mark (* level tile, ~ fog, ! last tiles' sparkle); then what else is on the cells.</summary>
+    /// its mark (* level tile, ~ fog, ! last tiles' sparkle); then what else is on the cells.
+    /// "show x y" prints only the cell at column x, row y, in full.</summary>
     public static void Show(string[] args)
     {
         MatchBoard board = Board;
+        if (args != null && args.Length >= 2)
+        {
+            ShowCell(board, int.Parse(args[0]), int.Parse(args[1]));
+            return;
+        }
         Cell selected = board.GetSelectCell();
         Console.WriteLine("board " + board.MapData.MapObject.name + " area=" + board.MatchBoardData.ActiveArea + " moves=" + board.MatchBoardData.MoveCount
             + " state=" + board.BoardState + (selected != null ? " selected=" + selected.BoardPos.x + "," + selected.BoardPos.y : ""));
@@ -91,4 +97,19 @@
                 if (child.gameObject.activeSelf && child.gameObject != t.GetComponent<Cell>().ChipGameObject && child.gameObject != t.GetComponent<Cell>().TileGameObject)
                     Console.WriteLine("on " + t.name + ": " + child.name);
     }
+
+    /// <summary>One cell in full: its types by name, its chip and tile objects and what else is on it.</summary>
+    static void ShowCell(MatchBoard board, int x, int y)
+    {
+        Cell cell = board.GetCell(x, y);
+        Console.WriteLine("cell " + x + "," + y + " chip=" + cell.ChipType + " tile=" + cell.TileType + " type=" + cell.CellType
+            + (board.GetSelectCell() == cell ? " selected" : ""));
+        Console.WriteLine("  chip object: " + (cell.ChipGameObject != null ? cell.ChipGameObject.name : "none"));
+        Console.WriteLine("  tile object: " + (cell.TileGameObject != null
+            ? cell.TileGameObject.name + (cell.TileGameObject.GetComponent<ParticleSystem>() != null ? " (sparkle)" : "")
+            : "none"));
+        foreach (Transform child in cell.transform)
+            if (child.gameObject.activeSelf && child.gameObject != cell.ChipGameObject && child.gameObject != cell.TileGameObject)
+                Console.WriteLine("  on: " + child.name);
+    }
 }
